The coin prize presenter is harder to follow than its job requires. Filling in the prize content mixes the order of the steps with the wording rules for two optional labels. The award routine buries its short sequence of explode, play sound, wait and finish under the details of creating the effect and working out how long it lasts. Make both read as a plain sequence of steps, with each detail kept in one place of its own. Nothing a player or caller sees may change: the same texts, sprite, effect placement, waiting time and moment of completion.

Two methods here do their work at two levels at once. The content method resets `isAwardingDone`, then goes straight into choosing a localization key for the day label, looks up the coin type, builds a template for the amount label, and finally sets the sprite. The award routine instantiates and places an explosion, triggers it, plays a sound, computes a duration and then waits. Neither is wrong, but in both the outline has to be dug out from between the details.

The cause is that each optional piece is handled inline. Both labels are wrapped in their own null check, and inside each check sits a small rule: one picks between `ID_SHOP_YELLOW_MITES_SINGLE_DAY` and `ID_SHOP_YELLOW_MITES_MANY_DAYS`, the other picks between a bare `{0}` and a localized template. The waiting time has the same shape, a default that is overwritten when a component turns up. Five lines and a mutable local express what is really one question: how long does this explosion last?

I want to give each of these rules a private method: one for the day text, one for the amount text, one that creates and places the explosion, and one that answers the duration question. The content method then resets the flag, updates the day text, fetches the coin type, updates the amount text and sets the sprite. The routine spawns, explodes, plays the sound, waits and marks itself done. The helpers sit together just before `PlaySfx`, so the two public methods stay at the top of the reading order.

A tempting alternative is one shared helper that takes a `Text` and a string and assigns it if the label exists, since both blocks share that guard. I am not doing that, because the string would have to be built before the call. Today `Localization.Get` and `FormatAmount` run only when the label in question is assigned. With a shared setter they would run even for a prefab that leaves the label empty, and a missing key or empty setup could then probably show up as a warning or a failure where there is none now. Keeping the guard inside each specific method, around all of its work, avoids that.

For the same reason I keep the order of the calls. `LocalPlayer.data.funds.GetCoinType ()` still runs between the two label updates, and still runs when both labels are absent, because the sprite needs it too. The coin type and amount are passed to the amount method as arguments, so there is a single lookup as before and no new state on the component. `Explode (null)` also stays in the routine instead of moving into the spawning method: starting the effect is a step of the sequence, while instantiating, parenting and positioning belong to getting the object ready. Parent first and world position second must be kept, since `SetParent` with `false` keeps the local transform and the assignment afterwards puts the effect at `particleSpawnPoint`.

Working through the day label: with one day, the present block selects the single-day key and passes 1 to `Localization.Get`; the new method receives 1, takes the same branch and makes the same call. With 3, both select the many-days key and pass 3. Zero also falls to the many-days key in both, because the comparison is with exactly 1. For the amount label, an empty `amountTextLocId` gives the template `{0}` before and after, so the formatted amount stands alone.

For the wait, take an explosion whose `TimedDestroyer` has a `time` of 2. Today `timeToWait` starts at 5 and is replaced by 2; the new method returns 2 directly. Without the component, today's local stays at 5 and the new method returns 5. The value is still read once, after the sound has started and before the yield, so a destroyer that removes the object during the wait is no more of a concern than it is now. The existing comment on why the routine waits for that time remains true where it stands, and the remark about the five-second default moves along with the default itself.

Nothing public changes: the serialized fields, the two methods and the flag keep their names and signatures, so prefab references and callers need no attention. The new methods are private and hold no data.

A test worth having would pin the branches that now have names: one day against several, an empty against a set `amountTextLocId`, and each label left unassigned while the sprite is still set. For the routine, it should check that `isAwardingDone` stays false until the destroyer's time has passed, and until five seconds have passed when the prefab has no destroyer.

@@ -40,28 +40,18 @@
 			// finishes.
 			this.isAwardingDone = false;
 
-			if (daysWorthOfCoinsText != null) {
-                string coinDaysString = coinDaysToGrant == 1 ? "ID_SHOP_YELLOW_MITES_SINGLE_DAY" : "ID_SHOP_YELLOW_MITES_MANY_DAYS";
-				daysWorthOfCoinsText.text = Localization.Get(coinDaysString, coinDaysToGrant);
-			}
+			this.UpdateDaysText (coinDaysToGrant);
 
 			CoinType coinType = LocalPlayer.data.funds.GetCoinType ();
 
-			if (amountText != null) {
-				// With no localization id the formatted amount is shown alone. Otherwise it fills
-				// {0} in the localized template.
-				string amountTextTemplate = string.IsNullOrEmpty (amountTextLocId) ? "{0}" : Localization.Get (amountTextLocId);
-				amountText.text = string.Format (amountTextTemplate, coinType.FormatAmount(coinAmount, true));
-			}
+			this.UpdateAmountText (coinType, coinAmount);
 
 			coinImage.sprite = coinType.sprite;
 		}
 
 		public IEnumerator OnContentAwardedRoutine ()
 		{
-			ItemExplosion itemExplosion = (ItemExplosion) GameObject.Instantiate (this.itemExplosionLibrary.GetCoinExplosionPrefab ());
-			itemExplosion.transform.SetParent (this.transform, false);
-			itemExplosion.transform.position = this.particleSpawnPoint.position;
+			ItemExplosion itemExplosion = this.SpawnCoinExplosion ();
 
 			itemExplosion.Explode (null);
 
@@ -69,15 +59,42 @@
 
 			// Waiting for the TimedDestroyer's time keeps the done flag from being set before the
 			// effect's lifetime ends.
-			float timeToWait = 5f; //Default to five seconds, if no timed destroyer is on this prefab.
-			TimedDestroyer timedDestroyer = itemExplosion.GetComponent<TimedDestroyer> ();
-			if (timedDestroyer != null) {
-				timeToWait = timedDestroyer.time;
-			}
-
-			yield return new WaitForSeconds (timeToWait);
+			yield return new WaitForSeconds (this.GetExplosionDuration (itemExplosion));
 
 			this.isAwardingDone = true;
+		}
+
+		private void UpdateDaysText (int coinDays)
+		{
+			if (daysWorthOfCoinsText != null) {
+				string coinDaysString = coinDays == 1 ? "ID_SHOP_YELLOW_MITES_SINGLE_DAY" : "ID_SHOP_YELLOW_MITES_MANY_DAYS";
+				daysWorthOfCoinsText.text = Localization.Get(coinDaysString, coinDays);
+			}
+		}
+
+		private void UpdateAmountText (CoinType coinType, double coinAmount)
+		{
+			if (amountText != null) {
+				// With no localization id the formatted amount is shown alone. Otherwise it fills
+				// {0} in the localized template.
+				string amountTextTemplate = string.IsNullOrEmpty (amountTextLocId) ? "{0}" : Localization.Get (amountTextLocId);
+				amountText.text = string.Format (amountTextTemplate, coinType.FormatAmount(coinAmount, true));
+			}
+		}
+
+		private ItemExplosion SpawnCoinExplosion ()
+		{
+			ItemExplosion itemExplosion = (ItemExplosion) GameObject.Instantiate (this.itemExplosionLibrary.GetCoinExplosionPrefab ());
+			itemExplosion.transform.SetParent (this.transform, false);
+			itemExplosion.transform.position = this.particleSpawnPoint.position;
+			return itemExplosion;
+		}
+
+		private float GetExplosionDuration (ItemExplosion itemExplosion)
+		{
+			//Default to five seconds, if no timed destroyer is on this prefab.
+			TimedDestroyer timedDestroyer = itemExplosion.GetComponent<TimedDestroyer> ();
+			return timedDestroyer != null ? timedDestroyer.time : 5f;
 		}
 
         public void PlaySfx() {
